When the authentication dialog asks for several units at once, filling it in from the keyboard is awkward. The dialog never chooses a starting field, even when some are already filled, and Enter has no notion of fields further down that are still empty, so it is easy to submit half-finished input.

Please make it open with the cursor in the first empty field, or in the first field with its text selected if none is empty. Enter in a field should go to the next empty field below, and act as it does today when there is none. Clicking OK and leaving a field blank on purpose must still work.

The constructor creates one uctAuthInput for each entry in m_fdat.FdatInputs, adds it to flowLayoutPanel and loads its data. That is all it does with the row. It does not look at which fields came back filled and which are empty, and it puts the cursor nowhere in particular. Where the caret lands is therefore left to the default tab order, which probably means the first field of the first row whether or not it already has a value.

Enter has the same gap. The form adds no handling of its own for the key, so it gets whatever WinForms does by default. If btnOk is the accept button, which is probably the case but is set in the designer, Enter in any field runs btnOk_Click, which clears m_confirmClose and sets DialogResult.OK at once. With one unit that is right. With several, the natural habit of typing a password and pressing Enter submits while later rows are still blank, and the user probably meets the dialog again as a retry.

Take two units whose boxes, in order, hold "admin", "", "admin" and "". Today nothing steers the caret to the second box, and Enter after typing there gets the default handling although the fourth is empty. With the new behaviour the dialog opens in the second box. Enter there searches from the third box onwards, skips it because it has text, and lands in the fourth. Enter in the fourth finds nothing further and falls through to the base handling, exactly as now. If all four boxes are filled, as may happen on a retry, the first is focused with its text selected so that typing replaces it.

I do this in the form and not in uctAuthInput, because only the form knows the order of the rows and whether a later one still needs input. A row could at best move between its own fields. The form does not need to know the names of the row's controls either: it can walk the child controls of each row and collect everything that derives from TextBoxBase, ordered by TabIndex at each level. Collecting right after LoadFormdata means that boxes created while loading are found too, and appending row by row keeps the list in top-to-bottom order.

For the key itself I override ProcessDialogKey instead of attaching KeyDown handlers to every box. A single-line text box does not claim Enter as input, so the key travels up through its parents to the form, and one override covers all rows. Calling the base method whenever there is nowhere to go keeps the existing default-button behaviour. A multiline box that accepts returns claims the key itself and never reaches this code. Comparing keyData with exactly Keys.Enter leaves combinations with modifiers alone. If uctAuthInput has an Enter convention of its own, that still has to be checked against this one.

The search only goes forward from the current box. Wrapping round to earlier blanks looks helpful, but it would trap someone whose unit really has an empty password: Enter would keep returning to that field and never submit. Going forward, each press either moves down or reaches the default handling, so a deliberate blank costs at most an extra press. For the same reason I do not make btnOk_Click refuse empty fields. The dialog has no basis here for deciding that a blank is wrong, and clicking OK has to go on accepting it.

A few states need care. Boxes that are disabled, hidden or read-only must not be chosen, and that is tested at the moment of the search rather than when the list is built, since the form is not yet visible in the constructor. The initial focus belongs in OnShown for the same reason. Blank means a TextLength of zero, not whitespace, because spaces can be a legitimate part of a password. If focus is on a button or anything outside the collected boxes, the index is -1 and Enter is passed on untouched. A dialog with no usable box at all simply leaves the focus as it is.

Callers are not affected. Both ctlMonitor and ctlTransmit construct the dialog with the model, the targets and the retry flag, attach to OnCancelConfirm and call UpdateAuthData, and none of those signatures change. The difference is purely in what the user experiences, and the comment at the top of the class file should mention it alongside the closing rules.

A test should build the dialog with two units and pin the starting field when the first box is filled, the move past a filled box to the next empty one, and the fall-through from the last box. It should also cover the all-filled case with the text selected, an earlier blank that does not pull the focus back, and a read-only or disabled empty box being skipped.

@@ -3,10 +3,13 @@
  * units, and UpdateAuthData writes the edited values back. OK clears m_confirmClose so the closing
  * check is skipped. Any other close, including the Cancel button, whose DialogResult closes the
  * form, raises OnCancelConfirm, and its handler can set Cancel to keep the dialog open.
+ * The dialog opens in the first blank text box, and Enter in a text box goes on to the next blank
+ * one below it. With no blank one left below, Enter gets the form's default handling.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using ISTool.GUI.Controller;
 using ISTool.GUI.FormData;
@@ -25,6 +28,11 @@
 
         private bool m_confirmClose = true;
 
+        /// <summary>
+        /// The text boxes of all rows, from the top row down and in tab order within a row.
+        /// </summary>
+        private readonly List<TextBoxBase> m_inputBoxes = new List<TextBoxBase>();
+
         public dlgAuthPopup(ctlModel model, IEnumerable<CcID_form> targetCcs, bool isRetry)
         {
             InitializeComponent();
@@ -41,6 +49,7 @@
                 var uc = new uctAuthInput();
                 flowLayoutPanel.Controls.Add(uc);
                 uc.LoadFormdata(input);
+                m_inputBoxes.AddRange(GetTextBoxes(uc));
             }
 
             if (isRetry)
@@ -59,6 +68,60 @@
                 if(ctl != null)
                 {
                     ctl.UpdateAuthData();
+                }
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            var first = FindBlankBox(0) ?? m_inputBoxes.FirstOrDefault(IsEditable);
+            if (first != null)
+            {
+                first.Focus();
+                first.SelectAll();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Only searches forward, so a box left blank on purpose never blocks the way to OK.
+                int current = m_inputBoxes.FindIndex(box => box.Focused);
+                var next = (current < 0) ? null : FindBlankBox(current + 1);
+                if (next != null)
+                {
+                    next.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private TextBoxBase FindBlankBox(int startIndex)
+        {
+            return m_inputBoxes.Skip(startIndex).FirstOrDefault(box => IsEditable(box) && box.TextLength == 0);
+        }
+
+        private static bool IsEditable(TextBoxBase box)
+        {
+            return box.CanFocus && !box.ReadOnly;
+        }
+
+        private static IEnumerable<TextBoxBase> GetTextBoxes(Control parent)
+        {
+            foreach (var child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                var box = child as TextBoxBase;
+                if (box != null)
+                {
+                    yield return box;
+                }
+                foreach (var inner in GetTextBoxes(child))
+                {
+                    yield return inner;
                 }
             }
         }
